The dummy material 130 (MATERIAL_DAMMY_19) is not recognised by CheckDammyData. As a result, GetOkashiDendouAvailable reports it as available whenever the ownership check says it is held. Dummy entries should never be offered, so 130 must be rejected like the other dummy ids.

CheckDammyData rejects a fixed set of nine ids. Three of them go through named constants: MATERIAL_SWEETS_HUGASHI, MATERIAL_SWEETS_SPONGE_CAKE_MIDDLE and MATERIAL_SWEETS_SPONGE_CAKE_BIG. The file also declares MATERIAL_DAMMY_19 = 130, whose name marks it as dummy data. It is missing from that list, and its own doc comment admits it. GetOkashiDendouAvailable first applies the table, then the ownership check, then the dummy filter. For 130 the table has no case, so the starting value is false. The ownership check can raise it to true, and the dummy filter then leaves it alone. So a held 130 comes back as available, which is exactly what the dummy filter exists to prevent.

I am adding the named constant to the condition in CheckDammyData rather than special-casing 130 inside GetOkashiDendouAvailable. The filter is the one place that decides what counts as a dummy, and other code calls it too. Listing 130 there means every caller agrees on it. Putting it in the table switch would not help, because the ownership override runs after the table and would turn it back to true.

Examples. Today CheckDammyData(130) returns false. If 130 is held, GetOkashiDendouAvailable(130) returns true. After the fix, CheckDammyData(130) returns true and GetOkashiDendouAvailable(130) returns false, held or not. Id 25 still returns true from CheckDammyData, and id 64 is unaffected. The other usable-id check in the program already fails for 130 because GetGenre gives it -1, so that path behaves the same. A test should pin CheckDammyData(130) to true and a held 130 to unavailable. It should also keep the existing nine ids rejected.

Three comments become false and need mending. The constants summary says only the sponge cake and hugashi constants are referenced. The MATERIAL_DAMMY_19 comment says it is not in CheckDammyData's list. The CheckDammyData comment counts nine ids and says GetGenre gives all of them a genre, which is not true of 130.

@@ -20,8 +20,9 @@
 	//材料ID
 	public const int MATERIAL_SWEETS_SPONGE_CAKE_BIG = 13;
 	/// <summary>
-	/// Of these constants, only the two sponge cake ids and the hugashi id are referenced here,
-	/// inside CheckDammyData. Several others share values with literal case labels; for example, 46
+	/// Of these constants, only the two sponge cake ids, the hugashi id and the dummy id 130 are
+	/// referenced here, inside CheckDammyData. Several others share values with literal case
+	/// labels; for example, 46
 	/// in GetOkashiPrice is the same number as MATERIAL_SWEETS_3DAN_HOLE. Changing a constant
 	/// therefore does not change those switches.
 	/// </summary>
@@ -36,9 +37,9 @@
 	public const int MATERIAL_SWEETS_JUMBO_PAFE = 51;
 	public const int MATERIAL_DECO_MELON = 57;
 	/// <summary>
-	/// 130 appears in none of the switches below and is not in CheckDammyData's list, so every
-	/// lookup returns its default for it: price 0, genre -1, coupon -1, availability false unless
-	/// the ownership check says it is held.
+	/// 130 appears in none of the switches below, so every lookup returns its default for it:
+	/// price 0, genre -1, coupon -1. CheckDammyData rejects it, so GetOkashiDendouAvailable
+	/// reports it unavailable even when the ownership check says it is held.
 	/// </summary>
 	public const int MATERIAL_DAMMY_19 = 130;
 
@@ -1666,13 +1667,14 @@
 	//ダミーデータかどうかを確認
 	public static bool CheckDammyData(int id)
 	{
-		// Nine ids are rejected, three of them through the named constants 13, 22 and 25. GetGenre
-		// still gives all nine a genre (3, or 1 for 69 and 71), so callers that only check the
-		// genre do not filter them.
+		// Ten ids are rejected, four of them through the named constants 13, 22, 25 and 130.
+		// GetGenre still gives the first nine a genre (3, or 1 for 69 and 71), so callers that
+		// only check the genre do not filter them. 130 has no genre and gets -1.
 		bool flag = false;
 		if(id == 26 || id == 18 || id == MATERIAL_SWEETS_HUGASHI || id == 20 || id == 28 ||
 			id == MATERIAL_SWEETS_SPONGE_CAKE_MIDDLE ||
-			id == MATERIAL_SWEETS_SPONGE_CAKE_BIG || id == 69 || id == 71)
+			id == MATERIAL_SWEETS_SPONGE_CAKE_BIG || id == 69 || id == 71 ||
+			id == MATERIAL_DAMMY_19)
 		{
 			flag = true;
 		}
